The download popup tests leave two gaps. Before Descargar is tapped, only the ubicaciones row is checked for "no comenzó", so a wrong initial state in the productos or configuraciones row would go unnoticed. Nothing covers a second download either, so if it appended rows instead of replacing them, the local tables would grow unnoticed. Both cases should be pinned down.

The first download test opens the download popup and asserts that the screen contains "La descarga de las ubicaciones de articulos no comenzó." It then taps Descargar and checks all three finished rows, plus the row counts of MaestroProductos, ConfiguracionesCodigosBarra and UbicacionesArticulos. The comment there says the popup starts with every row reading "no comenzó", but only one of the three rows is actually checked. If the productos row rendered something else before the download, for example its finished text left over from an earlier state, the test would still pass.

The count assertion is scoped to "after one download". The expired-token test does tap Descargar a second time, but only to check that the login fails, so no test ever runs two successful downloads in a row. Re-downloading the master is the normal way to refresh data, and the likeliest regression there is an insert that no longer clears the table first. That would leave 8 rows per table after two downloads. Today that case passes silently because no assertion follows a second successful download.

I will mirror the existing ProductosListo, ConfigsListo and UbicacionesListo constants with three pending-state constants that follow the same wording, ending in "no comenzó.". The first test will then assert all three before Descargar. I am not keeping the inline literal next to new constants, because that would leave two spellings of the same text. The ubicaciones check stays, just expressed through its constant, so no check is dropped.

For the repeat download I will write a separate test rather than extend the first one. The first test ends by cancelling the popup, and its name describes a single download. The new test opens the popup and downloads once, using UbicacionesListo as the sign that the run finished. It then taps Descargar again without reopening the popup, which the expired-token test already relies on. Finally it asserts the three finished rows and that the counts are still (4, 4, 4). The counts must not be compared only against the first run's counts, because a table that was never written at all would also look "unchanged". The fixed values make the expectation explicit.

With the current lines, a popup whose productos row started out finished and whose second download doubled every table would pass everything: only the ubicaciones pending text is checked, and no count is taken after the second download. With the new lines, that popup fails the pending-state assertion on ProductosPendiente. The doubled tables produce (8, 8, 8) against the expected (4, 4, 4) and fail too. The other existing tests keep their assertions as they are.

@@ -14,6 +14,11 @@
     const string ConfigsListo = "La descarga de las configuraciones de codigos de barra ha finalizado correctamente.";
     const string UbicacionesListo = "La descarga de las ubicaciones de articulos ha finalizado correctamente.";
 
+    /// <summary>The same three status rows as they read before Descargar is tapped.</summary>
+    const string ProductosPendiente = "La descarga del maestro de productos no comenzó.";
+    const string ConfigsPendiente = "La descarga de las configuraciones de codigos de barra no comenzó.";
+    const string UbicacionesPendiente = "La descarga de las ubicaciones de articulos no comenzó.";
+
     /// <summary>
     /// The download and session actions need a logged-in session, so every test starts here.
     /// </summary>
@@ -29,7 +34,10 @@
         await AbrirConfiguracion();
         await Run("tap Descargar Maestro de Productos");
         // Before Descargar is tapped, each status row reads "no comenzó".
-        Assert.Contains("La descarga de las ubicaciones de articulos no comenzó.", await Run("show"));
+        var antes = await Run("show");
+        Assert.Contains(ProductosPendiente, antes);
+        Assert.Contains(ConfigsPendiente, antes);
+        Assert.Contains(UbicacionesPendiente, antes);
 
         await Run("tap Descargar");
         var show = await Run("show");
@@ -41,6 +49,24 @@
 
         await Run("tap Cancelar");
         Assert.DoesNotContain("(popup)", await Run("show"));
+    }
+
+    [Fact]
+    public async Task DownloadMaster_Twice_ReplacesTheRowsInsteadOfAddingThem()
+    {
+        await AbrirConfiguracion();
+        await Run("tap Descargar Maestro de Productos");
+        await Run("tap Descargar");
+        Assert.Contains(UbicacionesListo, await Run("show"));
+
+        // The popup stays open after a download, so Descargar can be tapped again directly.
+        await Run("tap Descargar");
+        var show = await Run("show");
+        Assert.Contains(ProductosListo, show);
+        Assert.Contains(ConfigsListo, show);
+        Assert.Contains(UbicacionesListo, show);
+        // A second download refreshes the local tables: they still hold four rows each, not eight.
+        Assert.Equal((4, 4, 4), (Db.MaestroProductos.Count, Db.ConfiguracionesCodigosBarra.Count, Db.UbicacionesArticulos.Count));
     }
 
     [Fact]
